A LAS/LAZ export writes every depth that is not no-data, so spikes or areas outside the wanted depth band end up in the point cloud and must be cleaned out elsewhere. Let the code that runs the export optionally give a shallowest and/or a deepest depth in metres, limits included, and leave other depths out of the file. Afterwards it should be able to read how many depths were left out. Contradictory limits must be refused. Without limits the same points are written as today. Any export that writes no points should have z bounds of 0 in its header.

The row reading code has exactly one criterion for keeping a cell: the raw integer differs from the depth provider's no-data value. Everything that passes goes into the depth buffer as the raw value times the multiplier. A spike at 30 metres in a channel that is nowhere deeper than 20 is as good as any other sample, and the writer offers no way to say otherwise. The need is for a second, optional criterion on the real depth.

The limits belong on the writer, as a call made between construction and GenerateExport. The constructor signature stays as it is, so existing construction code compiles and behaves as before. The settings object would be another home for them, but it is a type of its own, and extending it would spread a small option over more than this writer. The caller does need the concrete writer rather than only the interface to set the limits, which is probably fine for code that has just created it.

Each limit is nullable on its own, because the two ends are useful separately. Someone who only wants to drop deep spikes gives a maximum and leaves the minimum open. With both null, which is the starting state, the range test accepts every depth, so the loop keeps precisely the samples that the no-data test keeps today.

The limits use the depth convention of the provider, positive downwards, before the writer turns depths into negative heights. That is the convention a surveyor thinks in, and it is what the loop has in hand at that point. Expressing the limits as file heights would swap the meaning of minimum and maximum and invite mistakes. The documentation of the new method has to say this plainly, since both conventions meet in this class.

The test sits in PopulateAllBuffers, directly after the no-data check, rather than in the code that writes the points. Both buffers are packed by the samples index, so a rejected depth simply never takes a slot, and the next accepted one goes there. The position is computed from i and not from samples, so leaving a cell out does not shift its neighbours. The intensity of a rejected cell is not looked at either, which is right for a point that is not going to exist.

Take a row with raw depths 1234, 150, the no-data value and 3000, and a multiplier of 0.01. Under the present lines three samples reach the depth buffer: 12.34, 1.5 and 30 metres. With limits of 2 and 20 metres, 1.5 and 30 are rejected, 12.34 becomes the only packed sample, and the count of left-out depths rises by two. The no-data cell is not counted, because it is not a depth that the limits removed.

Comparing the raw doubles would be fragile at the limits themselves. A raw value of 3 with a multiplier of 0.1 gives 0.30000000000000004, which is greater than 0.3, so a maximum of 0.3 would throw away a depth that is exactly on it. I therefore divide both sides by the header's z scale factor and round before comparing. In this example both come out as 30 and the depth stays. The rule then matches the centimetre resolution of the file: with a maximum of 20, a depth of 20.004 rounds to 2000 steps and is kept, while 20.006 rounds to 2001 and is left out.

I round with Math.Round and keep the result as a double instead of converting to an integer. A conversion could overflow on an absurdly large depth, and the range test should not introduce a new exception in an export that uses no limits. It also means that an infinite limit behaves as an open one without special treatment.

Bad limits need a clear answer at the moment they are given. A minimum above the maximum would silently reject everything, and NaN would do the opposite, because every comparison with it is false and the limit would be ignored without a word. Both raise an ArgumentException from the method that takes the limits. Equal limits are legitimate and select a single depth step, so only a strictly greater minimum is refused.

Limits make an export without any points much easier to reach, and that exposes a weakness in GenerateExport. It sends the header back after the rows are written, whatever the number of points. If no point has widened the z bounds, they still hold their starting extremes, the largest double as minimum and the smallest as maximum. A reader that trusts the header gets nonsense from that. Setting both to 0 when the count is 0 fixes it, and I apply it to a survey that is entirely no-data as well, since the header is equally wrong there. This is the one visible difference for callers who give no limits.

The count of left-out depths matters because the result is otherwise ambiguous: a hole in the cloud may be missing data or a limit that was set too tight. A read-only number on the writer is enough for the caller to report it. It accumulates while rows are read, so it is meaningful once GenerateExport has returned. Several comments also describe the filter and would become wrong, including the one on PopulateBuffer, which claims to work like PopulateAllBuffers but does not apply the limits.

Tests should pin the sample row above with both limits, with each limit alone and with none, checking the points written and the count. The boundary deserves its own case with the 0.1 multiplier and a maximum of 0.3. A further test should check that the position of a kept point is unchanged when the cell before it is rejected. Finally, a minimum above the maximum and a NaN limit should both throw, and an export whose limits exclude everything should end with a record count of 0 and z bounds of 0.

@@ -2,7 +2,8 @@
  * Exports depth rasters as a LAS or LAZ point cloud through laszip. The constructor picks the
  * depth and intensity providers, joins all provider extents into one pixel-mode grid, fills the
  * header and opens the output file. GenerateExport then walks the grid row by row from the top and
- * writes one point for each depth sample that is not no-data. SaveExport closes the file. Calls
+ * writes one point for each depth sample that is not no-data and lies within the depth limits, if
+ * SetDepthRange was called before it to set any. SaveExport closes the file. Calls
  * must run in that order, since the writer, header and raster dimensions set in the constructor
  * are shared by every later step.
  */
@@ -53,6 +54,18 @@
         private int _height_px = -1;
         private double _topLeftX_m = -1;
         private double _topLeftY_m = -1;
+        /// <summary>
+        /// Optional depth limits in metres, positive downwards like the provider's depths; null
+        /// leaves that side open. Set by SetDepthRange.
+        /// </summary>
+        private double? _minDepth_m = null;
+        private double? _maxDepth_m = null;
+
+        /// <summary>
+        /// Number of valid depths left out of the file because they lie outside the limits given
+        /// to SetDepthRange. Complete once GenerateExport has returned; stays 0 without limits.
+        /// </summary>
+        public uint NumPointsOutsideDepthRange { get; private set; }
 
 
         /// <summary>
@@ -216,6 +229,40 @@
             return _valueProviderList[_depthMapProviderIndex];
         }
 
+        /// <summary>
+        /// Limits the export to depths from minDepth_m to maxDepth_m, both included. Call it before
+        /// GenerateExport. Depths are in metres and positive downwards, so 2 to 20 keeps the points
+        /// whose Z in the file runs from -20 to -2. Null leaves that side without a limit.
+        /// </summary>
+        public void SetDepthRange(double? minDepth_m, double? maxDepth_m)
+        {
+            // Every comparison with NaN is false, so such a limit would be ignored silently.
+            if (minDepth_m.HasValue && double.IsNaN(minDepth_m.Value))
+                throw new ArgumentException("The minimum depth is not a number.", nameof(minDepth_m));
+            if (maxDepth_m.HasValue && double.IsNaN(maxDepth_m.Value))
+                throw new ArgumentException("The maximum depth is not a number.", nameof(maxDepth_m));
+            if (minDepth_m.HasValue && maxDepth_m.HasValue && minDepth_m.Value > maxDepth_m.Value)
+                throw new ArgumentException("The minimum depth is greater than the maximum depth.", nameof(minDepth_m));
+            _minDepth_m = minDepth_m;
+            _maxDepth_m = maxDepth_m;
+        }
+
+        /// <summary>
+        /// Tells whether a depth lies within the limits. Depth and limits are compared in whole
+        /// steps of the z scale factor, the resolution of the file, so a depth on a limit is not
+        /// lost to floating point noise.
+        /// </summary>
+        private bool IsDepthInRange(double depth_m)
+        {
+            double z_scale_factor = _header.z_scale_factor;
+            double depthSteps = Math.Round(depth_m / z_scale_factor);
+            if (_minDepth_m.HasValue && depthSteps < Math.Round(_minDepth_m.Value / z_scale_factor))
+                return false;
+            if (_maxDepth_m.HasValue && depthSteps > Math.Round(_maxDepth_m.Value / z_scale_factor))
+                return false;
+            return true;
+        }
+
 
         /// <summary>
         /// Write and generator export data
@@ -236,6 +283,13 @@
             // The depth provider is dereferenced without checking (the settings refuse a survey
             // without depth.map); a missing intensity provider is passed on as null.
             uint numPointsWritten = WriteLasRows(GetDepthProvider(), GetIntensityProvider(), ref depthBuffer, ref intensityBuffer, progress);
+            if (numPointsWritten == 0)
+            {
+                // No point has widened the z bounds, so they still hold their start values
+                // double.MaxValue and double.MinValue, which mean nothing to a reader.
+                _header.min_z = 0;
+                _header.max_z = 0;
+            }
             // Rewrites the record count and the z bounds in the header once all points are written.
             _header.number_of_point_records = numPointsWritten;
             // Writes the final count and z bounds back to the file header.
@@ -315,7 +369,8 @@
 
         /// <summary>
         /// Fills one buffer from one provider the way PopulateAllBuffers fills the depth buffer,
-        /// but keeps positions in centimetres; returns the packed count of samples that are not
+        /// but keeps positions in centimetres and does not apply the depth limits; returns the
+        /// packed count of samples that are not
         /// no-data.
         /// </summary>
         private int PopulateBuffer(IValueProvider provider, ref List<EVector3D> buffer, double pixelSize_cm, double startPosX_cm,
@@ -352,7 +407,8 @@
             return samples;
         }
         /// <summary>
-        /// Reads one raster row of depth and optional intensity. Samples with valid depth are
+        /// Reads one raster row of depth and optional intensity. Samples with valid depth within
+        /// the depth limits are
         /// packed to the front of both buffers at the same index, and the count packed is returned.
         /// </summary>
         private int PopulateAllBuffers(IValueProvider depthProvider, ref List<EVector3D> depthBuffer, IValueProvider intensityProvider, ref List<EVector3D> intensityBuffer, double pixelSize_cm,
@@ -395,15 +451,21 @@
             double halfVoxel = 0.5 * pixelSize_m;
             for (int i = 0; i < numElements; i++)
             {
-                // Only depth's no-data value filters samples; intensity at a kept sample is used
-                // as read, with no no-data test.
+                // Only depth's no-data value and the depth limits filter samples; intensity at a
+                // kept sample is used as read, with no no-data test.
                 if (values[i] != noDataValue)
                 {
+                    double depth_m = values[i] * dataMultiplier;
+                    if (!IsDepthInRange(depth_m))
+                    {
+                        NumPointsOutsideDepthRange++;
+                        continue;
+                    }
                     // These positions are in metres: the metre corner plus i cells and half a
                     // cell, which WriteLasPoints divides by the 0.01 scale.
                     currPosX_cm = bottomLeftCornerPosition_m.x + (i * pixelSize_m) + halfVoxel;
                     currPosY_cm = bottomLeftCornerPosition_m.y - halfVoxel;
-                    depthBuffer[samples].set(currPosX_cm, currPosY_cm, values[i] * dataMultiplier);
+                    depthBuffer[samples].set(currPosX_cm, currPosY_cm, depth_m);
                     double intensity = 0;
                     if (!hasIntensity)
                         intensity = intValues[i] * intDataMultiplier;
